On the location change detail page, ending the edit of a picked line goes straight back and drops whatever quantity or unit the operator has just entered. Nothing warns that the work is about to be lost, so tapping the wrong button costs a re-entry, or leaves a line with the old figures unnoticed.

When the quantity or unit differs from what the page opened with, ending should first show the old and new values and ask for confirmation. Answering No keeps the page open with the edits intact. If nothing has changed, ending should leave at once, as today.

The page edits a working copy of the picked line, and the header comment states the contract: validating copies quantity and unit back to the caller's line, while ending goes back without copying. Today DoEndCommand simply runs NavigateBack through ExecuteTask. No step in between looks at whether the operator has changed anything, so a deliberate exit and a mistaken tap are treated alike.

Dropping the edits is the right meaning for ending, and I keep it. What is missing is a question before a real loss. I want that question only when there is something to lose, because a prompt on every exit would soon be answered without being read, and many visits to a detail page are probably just to look at it.

So the first thing to settle is what counts as a change. For the quantity, the origin line is a good reference: the field comments say only the validating path writes to it, so until then it still holds the figure the page opened with. If the caller's line has 5 and the working line has 7, they differ. If the operator types 7 and then returns to 5, they are equal again and no question is needed. Comparing values gives that for free, whereas a flag raised on each edit would stay set.

The unit cannot use the same reference. The set-up calls SetDefaultPickedUnit(null), and the comment there says that when the origin has no picked unit, the stock line's packaging unit is used instead. Take an origin line with no picked unit over a stock line packed in CAR, assuming CAR is among the units offered: the page opens with CAR on the working line and nothing on the origin. Comparing the two would announce a change the operator never made. I therefore remember the unit the working line holds right after the default is applied, in _InitialPickedUnit, and compare against that.

I compare units by Code rather than by instance. A unit chosen again in the picker could be another object for the same unit, and the operator would rightly see no difference. Both sides go through a null-conditional access, so a page that opened with no unit and still has none counts as unchanged, while moving from no unit to PCE counts as a change.

A failed opening matters too. If set-up stops before the working line is created, PickedStockLine is null and there is nothing to compare or lose. HasPendingChanges checks for that first and returns false, so ending still leaves directly. Without the check, the one button that gets the operator off a broken page would fail on a null reference.

For the question itself I show what would be lost, not just a bare confirmation. With 5 CAR at opening and 7 CAR now, the dialog has the quantity label followed by " : 5 CAR -> 7 CAR", a blank line, and the AreYouSure text with Yes and No. If only the unit moved, it reads 5 CAR -> 5 PCE, which makes a unit slip just as visible. I reuse resource keys instead of inventing one, since a missing key would leave a gap in the dialog and new texts would need translating elsewhere. AreYouSure is general enough once the two values stand above it.

I put the decision in a new TryToNavigateBack, next to TryToNavigateBackToLocationChange, and leave NavigateBack as the plain exit. That mirrors the naming already used for validating, and anything that calls or overrides NavigateBack keeps its meaning. Because DoEndCommand still goes through ExecuteTask, the dialog opens inside the same wrapper as the navigation did. The page is registered for navigation with this view model, and its constructor and public members are not altered, so that registration needs nothing. The header comment has to mention the question, since ending no longer always goes back.

There are limits I accept. The check reads the working line, so it relies on the page writing the entry and the picker into that line as they change; that still has to be confirmed in the page markup. A hardware back button probably does not pass through EndCommand, so it would not ask either. Covering it belongs to the page or the base class, not to this command.

Tests should pin down five cases. Ending with nothing touched goes back with no dialog, including when the origin had no unit and the default filled it in. Ending with 7 against 5 shows one dialog; Yes goes back with the origin still at 5, and No does not navigate and leaves 7 on the working line. A change of unit alone also asks. A quantity changed and then restored does not. Finally, ending after a set-up that never produced a working line goes back without asking.

@@ -5,7 +5,8 @@
  * the page edits. Quantity and unit edits are checked through the service's quantity rules and the
  * option's blocking status for quantities above the maximum. Validating copies the working
  * quantity and unit back into the caller's line and goes back, passing the service along. Ending
- * goes back without copying, so edits are dropped.
+ * goes back without copying, so edits are dropped; when the quantity or unit differs from what the
+ * page opened with, the user is asked to confirm first and stays on the page when refusing.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.models;
@@ -40,6 +41,11 @@
       /// leaving with EndCommand leaves the origin untouched.
       /// </summary>
       protected PickedStockLine _PickedStockLine;
+      /// <summary>
+      /// Unit of the working line once the default has been applied. It can differ from the
+      /// origin's unit, which may be null, so unit edits are detected against this one.
+      /// </summary>
+      protected Unit _InitialPickedUnit;
       protected int _PickedStockLineIndex;
 
       /// <summary>
@@ -271,7 +277,7 @@
 
       protected virtual async void DoEndCommand()
       {
-         await ExecuteTask(() => NavigateBack());
+         await ExecuteTask(() => TryToNavigateBack());
       }
 
       protected virtual async void DoChangeQuantityCommand()
@@ -328,6 +334,8 @@
             // Null means the origin's picked unit is used, or, if it has none, the stock line's
             // packaging unit.
             SetDefaultPickedUnit(null);
+            // Kept to tell a unit chosen by the user from the default set just above.
+            _InitialPickedUnit = PickedStockLine.PickedUnit;
             SetLabelsAndFields();
             IsUnitModifiable = _LocationChangeService.LocationChangeTransaction.AutorisationChangementUnit;
             UnitDetailLabel = GetUnitDetailLabel();
@@ -532,6 +540,47 @@
       #endregion
 
       #region Manage navigation from Present controller
+      protected virtual async Task TryToNavigateBack()
+      {
+         // Without pending changes there is nothing to lose, so no question is asked.
+         bool isOk = !HasPendingChanges();
+         if (!isOk)
+         {
+            isOk = await ConfirmPendingChangesAreDropped();
+         }
+
+         // On refusal the page stays open and the working line keeps its edits.
+         if (isOk)
+         {
+            await NavigateBack();
+         }
+      }
+
+      protected virtual bool HasPendingChanges()
+      {
+         // No working line means that the set-up failed before any edit was possible.
+         if (PickedStockLine == null)
+         {
+            return false;
+         }
+         // Units are compared by Code, as two instances can stand for the same unit.
+         return PickedStockLine.PickedQuantity != PickedStockLineOrigin.PickedQuantity
+            || PickedStockLine.PickedUnit?.Code != _InitialPickedUnit?.Code;
+      }
+
+      protected virtual async Task<bool> ConfirmPendingChangesAreDropped()
+      {
+         return await PageDialogService.DisplayAlertAsync("", GetPendingChangesLabel() + "\n\n" + message.ResourceManager.GetString("AreYouSure", Config.SelectedLanguage), Common.ResourceManager.GetString("Yes", Config.SelectedLanguage), Common.ResourceManager.GetString("No", Config.SelectedLanguage));
+      }
+
+      protected virtual string GetPendingChangesLabel()
+      {
+         // Example: 5 CAR at opening and 7 CAR now give the quantity label + " : 5 CAR -> 7 CAR".
+         string before = PickedStockLineOrigin.PickedQuantity + " " + _InitialPickedUnit?.Code;
+         string after = PickedStockLine.PickedQuantity + " " + PickedStockLine.PickedUnit?.Code;
+         return Common.ResourceManager.GetString("quantity", Config.SelectedLanguage) + " : " + before + " -> " + after;
+      }
+
       protected virtual async Task TryToNavigateBackToLocationChange()
       {
          // A cached positive result skips the checks; otherwise the quantity control runs again
